The calendar can only be browsed one month at a time: the header arrows and the mouse wheel each move a single month, so reaching a date some years away takes dozens of clicks. Clicking the month/year label should show the twelve months of that year, with the year as the label and the arrows and wheel moving by year. Clicking a month shows its days; clicking the label again goes back. Browsing this way must never change the selection, even when a month is double-clicked. Selecting a date by any route brings the days back. The calendar keeps its size.

The calendar has one paging distance today. The previous arrow sets DisplayMonth to _displayMonth.AddMonths(-1), the next arrow uses AddMonths(1), and OnScroll picks -1 or 1 from the sign of delta. Nothing in the pointer handling moves further than that. The label between the arrows looks like the natural place to ask for more, but a press there does nothing: it falls past both arrow tests, IndexAt finds it outside the grid and returns -1, and the handler returns.

The cost is easy to work out. With May 2024 on show, reaching March 2019 means going back 62 months, so 62 presses or wheel notches. With a view of the year's months it is one press on the label, five on the previous arrow to get from 2024 to 2019, and one on March: seven in all. Birth dates and old records are just the sort of input where this hurts.

I considered adding a second pair of arrows that jump by year. That is smaller, but it crowds a header whose label is already narrowed to stay clear of the arrow boxes, and the user still has to combine two kinds of paging to land on a month. Replacing the days with a list of months uses space the widget already has, and it lets the existing arrows and wheel keep their meaning of going back and forward by one page.

So the calendar gets one extra piece of view state, _showMonths. _displayMonth stays the single source of truth for what is on show: in the month view its year decides which twelve months appear, and its month is the filled one. PageStep turns the state into a distance, 1 over the days and 12 over the months, and the arrows and the wheel both use it. One notch with a positive delta from May 2024 gives April 2024 as now over the days, and May 2023 over the months.

For layout I take the area of the weekday row plus the day grid and divide it into three columns and four rows. With 32pt cells that is 224 by 214pt, so each month gets a cell about 74.7pt wide and 53.5pt high, and the 24pt-radius circle fits inside. Measuring does not need to change, which matters wherever the calendar sits in a layout or a popup: it should not jump when the view switches.

The label needs care because its format comes from a localised string that names the month. In the month view only the year makes sense, so I format with "yyyy" there, still through Strings.Culture. The month cells use "MMM" with the same culture, so names and years follow the same source as the existing label. The comment claiming that the widget shows no other month names becomes untrue and has to be reworded, and so does the class summary, which says that the arrows and wheel page through months.

Hover can share _hoverDay. IndexAt is what the pointer handlers ask, so if it answers with a month index from 0 to 11 in the month view, the move handler probably needs no change at all. The search starts at 11 and runs down, which leaves -1 when no cell contains the point, the value already used for nothing hovered. The danger is an index surviving a change of view: hovering March is index 2, and index 2 among the days is a different thing entirely. SetMonthView therefore resets the hover to -1 each time the view changes.

The double click is the case I would most easily have missed. Pressing a month swaps the days in under the pointer. If the user double-clicks, the second press arrives over a day cell with a ClickCount of 2, and the existing path would select that day and activate it. In a date picker popup a selection probably commits at once, so the user would end up with a date they never chose. I remember that the last press chose a month and ignore follow-up presses for as long as ClickCount stays at 2 or more.

That check sits after the arrows and the label rather than at the top of the handler. Someone who picks a month and quickly presses an arrow should still page, whatever the click counter says. The first ordinary press in the area below clears the flag, so a genuine double click on a day still selects and then activates as before. Switching the view clears it too, so reopening the months never starts with a stale flag.

Choosing a month goes through the DisplayMonth setter, not SelectedDate. Browsing must not raise SelectionChanged, and the arrows already follow that rule. The opposite direction needs one addition: when SelectedDate receives a real date while the months are showing, the view returns to days. Otherwise a keyboard move or a value assigned by the owner would change a selection the user cannot see. Clearing to null leaves the view alone, just as it leaves the shown month alone. I guard that call on _showMonths so that an ordinary selection over the days does not wipe the hover highlight.

I do not dim or block months that lie outside the minimum and maximum dates. The arrows page without looking at limits today, and a month list that refused what the arrows allow would be inconsistent. The days of such a month probably still refuse selection on their own, which is where the limit belongs.

One extreme gets slightly wider. AddMonths throws when the result falls outside what DateOnly can hold; stepping back by one month does so only from January of year 1, whereas stepping back by twelve does so from any month of that year. The same holds at the end of year 9999. No realistic use reaches either end, so I leave it as it is rather than add clamping that the present paging does not have.

In DrawCore the month view branches off once the label and arrows are drawn and returns early. The focus ring then has to be drawn at the end of DrawMonths, a small repetition, but it keeps the day drawing exactly as it is. Public members stay as they are. I know of a DateOnly factory elsewhere that takes a parameter of a type called Calendar, and of a Calendar entry in AccessibleRole, and neither has anything to notice here.

Tests should pin the paging first: from May 2024 the previous arrow gives April 2024 over the days and May 2023 after a press on the label. Then a press on March should leave DisplayMonth on 1 March with SelectedDate untouched and no SelectionChanged raised. A second press at the same point with ClickCount 2 must neither select nor activate, while a later single press on a day must select it. Finally, assigning SelectedDate in the month view should bring back the days, and the measured size should be equal in both views.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// A month-calendar widget: a header with previous/next arrows around a month/year label,
-/// a row of weekday names and a six-row month grid. The arrows and the mouse wheel page
+/// a row of weekday names and a six-row month grid. Clicking the label swaps the days for the
+/// year's twelve months, where arrows and wheel page through years, and clicking a month shows
+/// its days. Over the days, the arrows and the mouse wheel page
 /// through months; ← → ↑ ↓, PageUp/PageDown and Home/End move the selection over dates,
 /// and a single selection is kept in <see cref="SelectedDate"/> (raising
 /// <see cref="SelectionChanged"/>). Weekday headers come from
@@ -28,10 +30,16 @@
     private DateOnly? _selected;
     private SmoothValue _slide;
     /// <summary>
-    /// Grid index (0..41) under the pointer, or -1 when the pointer is outside the grid or over a
-    /// blank cell.
+    /// Grid index (0..41) under the pointer, or month index (0..11) while the months are shown; -1
+    /// when the pointer is outside the cells or over a blank one.
     /// </summary>
     private int _hoverDay = -1;
+
+    /// <summary>True while the twelve months of the shown year stand in for the days.</summary>
+    private bool _showMonths;
+
+    /// <summary>True once a press has chosen a month, until the next single press below the header.</summary>
+    private bool _monthJustChosen;
 
     // Header: month/year row (34pt tall) + a 22pt weekday row.
     private const float HeaderHeight = 34f;
@@ -72,6 +80,11 @@
             {
                 // Selecting a day in a shown month keeps the month; selecting from elsewhere jumps to its month.
                 _displayMonth = new DateOnly(date.Year, date.Month, 1);
+                // A new selection is always shown among its days.
+                if (_showMonths)
+                {
+                    SetMonthView(false);
+                }
             }
 
             InvalidateVisual();
@@ -235,22 +248,25 @@
     protected override void DrawCore(ShadowPainter painter)
     {
         Palette colors = painter.Colors;
-        RectF content = ContentBounds;
         // Today is read on each draw, so the today ring moves at midnight on the next redraw.
         DateOnly today = DateOnly.FromDateTime(DateTime.Now);
 
-        // The month/year label between the two arrows (the widget shows no month names other than this one).
-        RectF header = RectF.FromXYWH(content.Left, content.Top, content.Width, HeaderHeight);
-        // The month label is formatted through a DateTime because the format string comes from
+        // The label between the two arrows: month and year over the days, the year alone over the months.
+        // The label is formatted through a DateTime because the month format string comes from
         // Strings and uses Strings.Culture for month names.
-        string label = _displayMonth.ToDateTime(TimeOnly.MinValue).ToString(Strings["shadow.control.calendarMonthFormat"], Strings.Culture);
-        // The label rect is narrowed by HeaderHeight on each side so the text stays clear of the
-        // 20pt arrow boxes.
-        painter.DrawText(label, header.Deflate(HeaderHeight, 0f),
+        string label = _displayMonth.ToDateTime(TimeOnly.MinValue).ToString(
+            _showMonths ? "yyyy" : Strings["shadow.control.calendarMonthFormat"], Strings.Culture);
+        painter.DrawText(label, LabelRect(),
             painter.Fonts.Get(TextScale.Body, FontWeight.SemiBold), colors.Text,
             HorizontalAlignment.Center, VerticalAlignment.Middle);
         painter.DrawIcon(Icon.ChevronLeft, PreviousRect(), colors.TextMuted, (1.6f));
         painter.DrawIcon(Icon.ChevronRight, NextRect(), colors.TextMuted, (1.6f));
+
+        if (_showMonths)
+        {
+            DrawMonths(painter);
+            return;
+        }
 
         // Weekday headers: the culture's abbreviated names, rotated so the week opens on WeekStart.
         Font weekdayFont = painter.Fonts.Get(TextScale.Caption, FontWeight.Medium);
@@ -373,19 +389,42 @@
         {
             // Arrow clicks only page the display; the selection stays as it is. The 4pt inflate
             // widens the 20pt hit box.
-            DisplayMonth = _displayMonth.AddMonths(-1);
+            DisplayMonth = _displayMonth.AddMonths(-PageStep);
             return;
         }
 
         if (NextRect().Inflate(4f).Contains(point))
         {
-            DisplayMonth = _displayMonth.AddMonths(1);
-            return;
-        }
+            DisplayMonth = _displayMonth.AddMonths(PageStep);
+            return;
+        }
+
+        if (LabelRect().Contains(point))
+        {
+            SetMonthView(!_showMonths);
+            return;
+        }
+
+        // Choosing a month puts days under the pointer, so the second press of a double click must
+        // not select one of them.
+        if (_monthJustChosen && context.Input.ClickCount >= 2)
+        {
+            return;
+        }
+
+        _monthJustChosen = false;
 
         int index = IndexAt(point);
         if (index < 0)
         {
+            return;
+        }
+
+        if (_showMonths)
+        {
+            DisplayMonth = new DateOnly(_displayMonth.Year, index + 1, 1);
+            SetMonthView(false);
+            _monthJustChosen = true;
             return;
         }
 
@@ -414,9 +453,9 @@
             return false;
         }
 
-        // A positive delta (wheel up) pages back one month, anything else forward. The event is
-        // only taken while the pointer is over the calendar.
-        DisplayMonth = _displayMonth.AddMonths(delta > 0f ? -1 : 1);
+        // A positive delta (wheel up) pages back one month, or one year while the months are shown,
+        // anything else forward. The event is only taken while the pointer is over the calendar.
+        DisplayMonth = _displayMonth.AddMonths(delta > 0f ? -PageStep : PageStep);
         return true;
     }
 
@@ -473,8 +512,75 @@
         }
     }
 
+    /// <summary>Months moved by one arrow click or wheel notch.</summary>
+    private int PageStep => _showMonths ? 12 : 1;
+
+    private void SetMonthView(bool shown)
+    {
+        _showMonths = shown;
+        _monthJustChosen = false;
+        // Day and month indices share _hoverDay, so an index from the other view must not survive.
+        _hoverDay = -1;
+        InvalidateVisual();
+    }
+
+    private RectF LabelRect()
+    {
+        RectF content = ContentBounds;
+        // Narrowed by HeaderHeight on each side to stay clear of the 20pt arrow boxes.
+        return RectF.FromXYWH(content.Left, content.Top, content.Width, HeaderHeight).Deflate(HeaderHeight, 0f);
+    }
+
+    private RectF MonthRect(int index)
+    {
+        // Three columns by four rows over the weekday row and the day grid (224 × 214pt), so the
+        // calendar keeps its size.
+        RectF grid = GridBounds();
+        float width = CellSize * 7f / 3f;
+        float height = (WeekdayHeight + (CellSize * 6f)) / 4f;
+        return RectF.FromXYWH(grid.Left + ((index % 3) * width), grid.Top - WeekdayHeight + ((index / 3) * height), width, height);
+    }
+
+    /// <summary>Draws the twelve months of the shown year, with the displayed month filled.</summary>
+    private void DrawMonths(ShadowPainter painter)
+    {
+        Palette colors = painter.Colors;
+        Font monthFont = painter.Fonts.Get(TextScale.Body, FontWeight.Normal);
+        for (int index = 0; index < 12; index++)
+        {
+            DateOnly month = new(_displayMonth.Year, index + 1, 1);
+            RectF cell = MonthRect(index);
+            bool isShown = month == _displayMonth;
+            if (isShown || index == _hoverDay)
+            {
+                painter.FillCircle(cell.Center, 24f, isShown ? colors.Primary : colors.Hover);
+            }
+
+            painter.DrawText(month.ToString("MMM", Strings.Culture), cell, monthFont,
+                isShown ? colors.OnPrimary : colors.Text,
+                HorizontalAlignment.Center, VerticalAlignment.Middle);
+        }
+
+        if (IsFocused)
+        {
+            painter.DrawFocusRing(Bounds, new CornerRadius(painter.Metrics.Radius));
+        }
+    }
+
     private int IndexAt(Vector2 point)
     {
+        if (_showMonths)
+        {
+            // Runs down to -1 when no month is under the pointer.
+            int month = 11;
+            while (month >= 0 && !MonthRect(month).Contains(point))
+            {
+                month--;
+            }
+
+            return month;
+        }
+
         RectF grid = GridBounds();
         if (!grid.Contains(point))
         {
